At the third subtraction level the first wrong pair can break the level's own rules. When the shown difference is above 90, the wrong difference can land above 100, and the player then gets a minuend over 100 and sometimes a negative number being subtracted. Wrong pairs should always stay within the limit of their level and never subtract a negative number. The rule for building them is also written out separately for each of the four levels. It should live in one place so the levels cannot drift apart. Tasks that already fit must come out as they do today.

Each of the four level methods builds its wrong pairs the same way. It flips RandomJe to decide whether Lazni1 lies above or below Rezultat, flips again for Lazni2, then draws a minuend from the wrong difference up to the level's limit and subtracts to get the other operand. Only the two offsets and the upper bound of the draw differ from level to level. The offsets are 1 and 2 in the first two levels, 10 and 2 in the third, and 10 and 20 in the fourth.

This scheme relies on an assumption that is never stated: the wrong difference must not exceed the largest minuend the level allows. If it does, the lower bound handed to Random.Range is above the largest permitted value, and no legal minuend can produce that difference. None of the four copies checks for this before drawing.

OduzimanjeNivo3 is where the assumption fails. Umanjenik comes from Random.Range(30,101), so it reaches 100, and Umanjilac starts at 7, so Rezultat can be as large as 93. Lazni1 may then be Rezultat+10, which is 103, while fake1 is drawn with an exclusive upper bound of 101. The existing comment gives the lower end of Rezultat, at least 13, but says nothing about the upper end, which is the end that causes trouble.

Take 100 - 7 as the shown pair. Rezultat is 93, and if the first flip goes up, Lazni1 becomes 103 and the call is Random.Range(103, 101). Unity does not throw on reversed integer bounds; it picks something between them. So fake1 ends up over 100, and fake2, computed as fake1-Lazni1, can be negative. A minuend of 102, for instance, gives a subtrahend of -1, and the pair reads as 102 minus minus 1.

The milder case is Rezultat equal to 91, for example from 98 - 7. An upward flip gives 101, both bounds are 101, and the draw returns 101 with a subtrahend of 0. Nothing is negative there, but the minuend is still outside a level whose draws stop at 100. The whole fault is confined to minuends 98 to 100 paired with small subtrahends, so it is rare. That also makes it easy to miss in casual play, and a strange wrong answer gives the player a hint for free.

The remedy I want is to choose the direction with the limit in mind. When the flip says up and the raised difference still fits, it goes up; otherwise it goes down by the same offset. For 100 - 7 the first wrong difference is then always 83, fake1 falls between 83 and 100, and fake2 between 0 and 17. The pair is still wrong by exactly 10, so it stays the kind of distractor the level is meant to offer.

For an ordinary task nothing moves. With 40 - 15 the difference is 25, an upward flip gives 35 and a downward one 15, and the minuend is drawn from that value to 100 just as it is now. The comparison has to allow equality: a Rezultat of 90 raised by 10 is exactly 100, which still permits the pair 100 - 0, and the present code can produce that too.

I considered narrowing the draw of Umanjilac instead, starting it at 10 so that Rezultat never exceeds 90. That would cure the symptom with one number, but it would remove perfectly good shown tasks such as 100 - 7 and 50 - 8 in order to protect a distractor. Clamping fake1 to 100 is worse, because the subtrahend would still be negative whenever the wrong difference is over 100. Redrawing the whole task until it fits would also work, but it adds a loop for something a single comparison settles.

A guard placed only inside OduzimanjeNivo3 would be the smallest repair. I prefer to pull the wrong-pair step out of all four methods, because the cause is a rule copied four times with a hidden condition attached. If someone later changes an offset or a range in one level, the same fault can return there without anyone noticing. With the offsets and the largest minuend passed in as arguments, each level states what is particular to it and the condition is enforced once.

I split the work in two: one small helper returns a single wrong difference, and a second fills Lazni1, Lazni2 and the four fake fields. The limit is given as the largest allowed minuend, 10, 20, 100 or 1000, and the helper adds one for the exclusive upper bound of Random.Range. That way the number in each call is the one a person would use to describe the level. Both helpers stay private, since nothing outside the class needs them.

The order of random draws matters if anyone seeds the generator. Today the two flips come first, then fake1, then fake3, and I keep that order. RandomJe has to stand first in the combined condition so that it is always called, even when the raised value would not fit. The same seed therefore gives the same wrong pairs in every case that already fits, and only the impossible upward choices turn into downward ones.

The lower side needs a look too, because falling back downwards must not create a negative difference. In the third level the fallback applies only when Rezultat is above 90, so the result is at least 81. In the first two levels both offsets are at most 2 and the smallest subtrahend drawn is 2 or 5, so as long as the minuend respects the level's limit, the raised value fits and the fallback is never used. The fourth level probably leaves enough room for its offset of 20 as well. The two wrong differences also remain distinct, since the two offsets within a level are never equal.

The while loops that look for the second correct pair stay as they are, as does the dispatch in GenerishiOduzimanje. GeneratorJednacine calls that method without arguments, and the call keeps working unchanged. The comment in the third level should state both ends of Rezultat and say why the first wrong difference sometimes has only one direction. The opening description of the class is the right place for the general promise about limits and negative subtrahends.

A test should aim at the boundary rather than hope to hit it by chance. At the third level, a Rezultat of 91, 92 or 93 must always give a first wrong difference lower by 10, and 90 must still be able to give 100. Beyond that, many seeded runs at every level should show that each wrong minuend stays within 10, 20, 100 or 1000, that no subtrahend is negative, and that each wrong difference is off by exactly the offset of its level.

@@ -1,7 +1,8 @@
 /*
  * Builds a subtraction comparison task with three parts: a shown difference Umanjenik - Umanjilac,
  * a second pair with the same difference but another minuend, and two pairs whose differences are
- * slightly off. GenerishiOduzimanje picks the level from GeneratorJednacine.TezinaOduzimanje. The
+ * slightly off. No minuend goes above the limit of its level and no subtrahend is negative.
+ * GenerishiOduzimanje picks the level from GeneratorJednacine.TezinaOduzimanje. The
  * level method fills the fields, and PosaljiRezultat sends them as strings to GeneratorJednacine.
  */
 using UnityEngine;
@@ -62,6 +63,34 @@
 			Isti = false;
 	}
 	
+	/// <summary>
+	/// Returns Rezultat moved up or down by pomak with equal chance. When the raised value would
+	/// pass granica, the lowered one is returned instead, because no minuend of the level could
+	/// give the raised one.
+	/// </summary>
+	private int LaznaRazlika(int pomak, int granica){
+		if(RandomJe() && Rezultat + pomak <= granica){
+			return Rezultat + pomak;
+		}
+		return Rezultat - pomak;
+	}
+	
+	/// <summary>
+	/// Fills the two fake pairs from Rezultat. pomak1 and pomak2 say how far the first and the
+	/// second wrong difference lie from it, and granica is the largest minuend of the level.
+	/// </summary>
+	private void GenerishiLazneParove(int pomak1, int pomak2, int granica){
+		Lazni1 = LaznaRazlika(pomak1, granica);
+		Lazni2 = LaznaRazlika(pomak2, granica);
+		
+		// Each fake pair draws a minuend between its wrong difference and the level's limit, then
+		// subtracts that difference from it. The upper bound of Random.Range is exclusive.
+		fake1 = Random.Range(Lazni1, granica + 1);
+		fake2 = fake1-Lazni1;
+		fake3 = Random.Range(Lazni2, granica + 1);
+		fake4 = fake3-Lazni2;
+	}
+	
 	public void GenerishiOduzimanje(){
 
 
@@ -87,26 +116,7 @@
 		Umanjilac = Random.Range(2,Umanjenik - 1);
 
 		Rezultat = Umanjenik-Umanjilac;
-		if(RandomJe()){
-			Lazni1 = Rezultat+1;
-		}
-		else{
-			Lazni1 = Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = Rezultat+2;
-		}
-		else{
-			Lazni2 = Rezultat-2;
-		}
-		
-		// Each fake pair draws a minuend between its wrong difference and the level's limit, then
-		// subtracts that difference from it.
-		fake1 = Random.Range(Lazni1, 11);
-		fake2 = fake1-Lazni1;
-		fake3 = Random.Range(Lazni2, 11);
-		fake4 = fake3-Lazni2;
+		GenerishiLazneParove(1, 2, 10);
 
 		
 		
@@ -124,23 +134,7 @@
 		Umanjilac = Random.Range(5,Umanjenik - 1);
 		Rezultat = Umanjenik-Umanjilac;
 		
-		if(RandomJe()){
-			Lazni1 = Rezultat+1;
-		}
-		else{
-			Lazni1 = Rezultat-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = Rezultat+2;
-		}
-		else{
-			Lazni2 = Rezultat-2;
-		}
-		fake1 = Random.Range(Lazni1, 21);
-		fake2 = fake1-Lazni1;
-		fake3 = Random.Range(Lazni2, 21);
-		fake4 = fake3-Lazni2;
+		GenerishiLazneParove(1, 2, 20);
 
 		while(Isti){
 			GenerishiDruguRazliku(1);
@@ -150,28 +144,14 @@
 
 	public void OduzimanjeNivo3(){
 		Umanjenik = Random.Range(30,101);
-		// Umanjilac is 7..Umanjenik-13, so Rezultat is at least 13. The first wrong difference is
-		// off by 10 and the second by 2.
+		// Umanjilac is 7..Umanjenik-13, so Rezultat is 13..93. The first wrong difference is off
+		// by 10 and the second by 2. When Rezultat is above 90 the first one can only go down,
+		// because Rezultat+10 would pass 100.
 		Umanjilac = Random.Range(7,Umanjenik - 12);
 		
 		Rezultat = Umanjenik-Umanjilac;
 		
-		if(RandomJe()){
-			Lazni1 = Rezultat+10;
-		}
-		else{
-			Lazni1 = Rezultat-10;
-		}
-		if(RandomJe()){
-			Lazni2 = Rezultat+2;
-		}
-		else{
-			Lazni2 = Rezultat-2;
-		}
-		fake1 = Random.Range(Lazni1, 101);
-		fake2 = fake1-Lazni1;
-		fake3 = Random.Range(Lazni2, 101);
-		fake4 = fake3-Lazni2;
+		GenerishiLazneParove(10, 2, 100);
 
 		while(Isti){
 			GenerishiDruguRazliku(2);
@@ -185,23 +165,7 @@
 		
 		Rezultat = Umanjenik-Umanjilac;
 		
-		if(RandomJe()){
-			Lazni1 = Rezultat+10;
-		}
-		else{
-			Lazni1 = Rezultat-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2 = Rezultat+20;
-		}
-		else{
-			Lazni2 = Rezultat-20;
-		}
-		fake1 = Random.Range(Lazni1, 1001);
-		fake2 = fake1-Lazni1;
-		fake3 = Random.Range(Lazni2, 1001);
-		fake4 = fake3-Lazni2;
+		GenerishiLazneParove(10, 20, 1000);
 
 		
 		while(Isti){
